When a password entry on the component dialog is refused, the feedback is poor. Every kind of mistake shows the same message and sends focus to the current-password box. That box may be hidden for users who are not asked for it, so focus goes nowhere. Text that was rejected stays in the box where the user has to find it. The user also gets no hint that the confirmation disagrees with the new password until Ok is pressed.

A refused entry should put the cursor in the box that caused the refusal, ready for a retry. The confirmation box should show a mismatch while the user types. Which entries are accepted, and the message texts, must stay exactly as they are.

Today btnOk_Click does all of its password checking inline, in two large branches chosen by tbCurrentPassword.Visible. When the current box is visible and holds text, a single compound condition accepts the change. That condition needs new not empty, new equal to confirm, and current equal to currentPassword, all at once. If any one part fails, the user gets message 1015, "Password doesn't match!", and focus goes to tbCurrentPassword. The hidden-box branch works the same way: any text in new or confirm must form a matching non-empty pair. Otherwise it shows 1015 and again calls tbCurrentPassword.Focus().

There are two concrete problems. First, in the hidden-box branch tbCurrentPassword is not visible. The Eve setter hides it whenever the logged user's level is lower than the current user's. Control.Focus on an invisible control does nothing and returns false, so after the error focus stays on Ok, or wherever it was. Second, the single compound condition throws away which part failed. A wrong current password, an empty new box and a mistyped confirmation all end the same way, with the wrong text left in place. The user has to work out for themselves which of three masked boxes to fix.

I want to keep the accept and refuse decisions identical and change only what happens after a refusal. So I move the decision out of btnOk_Click into one private method that returns a small private enum value for the outcome. That way the check and the reaction can be read separately. The values are Unchanged, Changed, CurrentMissing, CurrentWrong, NewMissing and ConfirmMismatch. btnOk_Click then switches on the result. Changed stores the new text and shows 1014. CurrentMissing shows 1016 and focuses the current box, as it does now. The three refusal cases all still show 1015, so no message text or translation key changes. They differ only in which box is cleared and focused.

I considered giving wrong-current and confirm-mismatch their own messages. That would need new translation keys, though, and I cannot be sure an unused key number is really unused elsewhere. It would also change texts users already see. Keeping 1015 and making the focus do the explaining is the smaller change, and it still fixes the actual confusion. I also thought about the dead-looking Text == null tests. A TextBox never returns null Text, but the current code writes those tests everywhere, so I keep them in the same form when computing whether each box has text.

The new check has to reproduce the current logic exactly. With the current box visible and empty, the result is CurrentMissing if new or confirm holds anything, otherwise Unchanged. That matches the tangled else-if, whose two halves together simply mean "either box is non-empty". With the current box visible and filled, a mismatch against currentPassword gives CurrentWrong. With the current box hidden and both other boxes empty, the result is Unchanged. In every remaining case an empty new box gives NewMissing, and new differing from confirm gives ConfirmMismatch. Anything else is Changed. Taken together these are exactly the acceptances of the present code. The only addition is an order among the failures: current first, then new, then confirm. That ordering is what chooses the box to focus.

For CurrentWrong I clear tbCurrentPassword before focusing it, since a wrong secret is worth retyping from scratch. For ConfirmMismatch I clear and focus tbConfirmNewPassword. For NewMissing I focus tbNewPassword without clearing, because it is already empty. In the hidden-box branch, focus therefore always lands on a visible box. The panel-hidden case still behaves as before. When a given component has no "pswswitch" tech data, tbCurrentPassword.Visible reads false because its parent is hidden. Both other boxes are then empty, so the result is Unchanged and the dialog closes with OK.

One edge case is worth keeping in mind. When the constructor gets a null component, the panel keeps its designer visibility, so the current box is visible and currentPassword is null. Today any attempt to change the password there is refused, because Text.Equals(null) is false. The new check makes the same comparison and gives CurrentWrong, so that stays refused too.

For the live hint, I remember the confirm box's designer BackColor in the constructor. I then attach one TextChanged handler to both tbNewPassword and tbConfirmNewPassword. The handler tints the confirm box with a fixed light red while the box is non-empty and differs from the new box, and restores the remembered colour otherwise. An empty confirm box is never tinted, so the hint appears only once the user starts confirming. Clearing the confirm box after a ConfirmMismatch fires TextChanged, so the tint goes away at the same moment.

I deliberately do not tint the current box against the stored password while the user types. That would reveal character by character whether the guess is right, which is not something this dialog should do. I wire the handlers in the constructor rather than in InitializeComponent so the designer section stays as generated.

Take a first example: the Eve setter has hidden the current box, the new box holds "x" and the confirm box holds "y". Today the user sees "Password doesn't match!", focus goes nowhere, and both boxes keep their text. With the change, the confirm box is already tinted while "y" is typed. After Ok the same message appears, the confirm box is emptied and loses its tint, and the cursor sits in it.

A second example: stored password "abc", current box visible, the user types "abd", "x", "x". Today this gives 1015 with focus in the current box and "abd" still there. With the change the message is the same, but the current box is empty and focused, while "x" and "x" stay as typed. Typing "abc" and pressing Enter in the current box moves to new. Enter there moves to confirm, and Enter in confirm submits and gets 1014.

Nothing a caller reads changes. UIPassword still returns currentPassword, which is replaced only in the Changed case before DialogResult.OK is set. Every refusal still returns early with the Cancel result from the constructor. UIComponentName and UIComponentIcon are untouched, and so is the Eve setter's layout. The caller that constructs the dialog, sets Eve and copies UIPassword when it is non-null keeps working as before. I also update the header comment so it describes the focus and tint behaviour, and I reword the comment above the check in btnOk_Click so it no longer mentions an else branch that no longer exists.

A test should pin down the equivalence first. It should cover every combination of empty and filled boxes, with the current box both visible and hidden, and check the resulting password and dialog result. It should then check where the focus goes: to tbNewPassword when the hidden-box case has text only in confirm, and to tbConfirmNewPassword with an empty Text after a mismatch. It should also check that the confirm box's BackColor returns to the designer colour once the two boxes agree.

@@ -4,8 +4,10 @@
  * name and stored password into the controls and fields. The Eve setter then arranges the password
  * boxes by comparing the logged user's level with the current user's. btnOk_Click checks the name
  * and password boxes, changes currentPassword only on a confirmed entry, and closes with
- * DialogResult.OK; every other way out keeps the Cancel result set in the constructor. Callers
- * read the outcome through UIComponentName, UIPassword and UIComponentIcon.
+ * DialogResult.OK; every other way out keeps the Cancel result set in the constructor. A refused
+ * password entry focuses the box at fault, and the confirm box is tinted while it disagrees with
+ * the new password. Callers read the outcome through UIComponentName, UIPassword and
+ * UIComponentIcon.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,23 @@
         /// Scale passed to Textures.GetImage so the icon is fetched larger than its base size.
         /// </summary>
         private const float PROPERTIES_FORM_ICON_SCALE_FACTOR = 1.5f;
+        /// <summary>
+        /// Background of the confirm box while its text differs from the new password.
+        /// </summary>
+        private static readonly Color PASSWORD_MISMATCH_BACKCOLOR = Color.FromArgb(255, 214, 214);
+
+        /// <summary>
+        /// Outcome of the password checks made when Ok is pressed.
+        /// </summary>
+        private enum PasswordCheck
+        {
+            Unchanged,          // every relevant box is empty; the password is kept
+            Changed,            // a new password has been confirmed
+            CurrentMissing,     // new or confirm holds text but current is empty
+            CurrentWrong,       // current differs from the stored password
+            NewMissing,         // the new password is empty
+            ConfirmMismatch     // confirm differs from the new password
+        }
 
         /// <summary>
         /// Stays null if no component was given or the component has no tech data, and the password
@@ -42,6 +61,10 @@
         /// btnOk_Click replaces it only after a new password has been confirmed.
         /// </summary>
         private string currentPassword = null;
+        /// <summary>
+        /// Designer background of the confirm box, restored once it agrees with the new password.
+        /// </summary>
+        private Color confirmNormalBackColor;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblName;
@@ -146,6 +169,11 @@
                 }
 				this.pnlPassword.Visible = this.techData != null && "pswswitch".Equals(this.techData.Type);
             }
+			// The confirm box is tinted while it disagrees with the new password, so a typing slip
+			// shows before Ok is pressed.
+			this.confirmNormalBackColor = this.tbConfirmNewPassword.BackColor;
+			this.tbNewPassword.TextChanged += new System.EventHandler(this.PasswordBoxes_TextChanged);
+			this.tbConfirmNewPassword.TextChanged += new System.EventHandler(this.PasswordBoxes_TextChanged);
 			//The result of the dialog is 'false' by default
 			this.DialogResult = DialogResult.Cancel;
 		}
@@ -212,65 +240,70 @@
 				this.tbName.Focus();
 				return;
 			}
-            // Control.Visible reads false while the parent panel is hidden, so a component without
-            // a password panel takes the else branch below.
-            if(this.tbCurrentPassword.Visible)
-            {
-                // A change needs all three to agree: new not empty, new equal to confirm, and
-                // current equal to currentPassword. For example, with stored "abc", entering
-                // current "abc", new "x" and confirm "x" sets "x".
-                if(this.tbCurrentPassword.Text != null && !"".Equals(this.tbCurrentPassword.Text)) 
-                {
-                    if(this.tbNewPassword.Text != null && !"".Equals(this.tbNewPassword.Text) &&
-                        this.tbNewPassword.Text.Equals(this.tbConfirmNewPassword.Text) && 
-                        this.tbCurrentPassword.Text.Equals(this.currentPassword))
-                    {
-                        WhiteHorn.Dialog.Message.Show(LANGUAGES.GetTranslation("1014") != null ? LANGUAGES.GetTranslation("1014") : "New password has been set!", WhiteHorn.Dialog.Message.MessageButtons.OK);
-                        this.currentPassword = this.tbNewPassword.Text;
-                    } 
-                    else 
-                    {
-                        WhiteHorn.Dialog.Message.Show(LANGUAGES.GetTranslation("1015") != null ? LANGUAGES.GetTranslation("1015") : "Password doesn't match!", WhiteHorn.Dialog.Message.MessageButtons.OK);
-                        this.tbCurrentPassword.Focus();
-                        return;
-                    }
-                } 
-                else if((this.tbNewPassword.Text == null || !"".Equals(this.tbNewPassword.Text) ||
-                    this.tbConfirmNewPassword.Text == null || !"".Equals(this.tbConfirmNewPassword.Text)) && 
-                    (this.tbNewPassword.Text != null && !"".Equals(this.tbNewPassword.Text) ||
-                    this.tbConfirmNewPassword.Text != null && !"".Equals(this.tbConfirmNewPassword.Text)))
-                {
+            // A refusal keeps the dialog open and puts the cursor in the box at fault, clearing it
+            // when its text was wrong, so the user can retype straight away.
+            switch(this.CheckPasswordChange())
+            {
+                case PasswordCheck.Changed:
+                    this.currentPassword = this.tbNewPassword.Text;
+                    WhiteHorn.Dialog.Message.Show(LANGUAGES.GetTranslation("1014") != null ? LANGUAGES.GetTranslation("1014") : "New password has been set!", WhiteHorn.Dialog.Message.MessageButtons.OK);
+                    break;
+                case PasswordCheck.CurrentMissing:
                     WhiteHorn.Dialog.Message.Show(LANGUAGES.GetTranslation("1016") != null ? LANGUAGES.GetTranslation("1016") : "To change password you must specify 'current password'!", WhiteHorn.Dialog.Message.MessageButtons.OK);
                     this.tbCurrentPassword.Focus();
                     return;
-                }
-			} 
-            else 
-            {
-				// Without a current-password check, any text in new or confirm must form a
-				// matching non-empty pair, or the dialog stays open. If both boxes are empty, the
-				// password is left as it is.
-				if(this.tbNewPassword.Text == null || !"".Equals(this.tbNewPassword.Text)||
-                    this.tbConfirmNewPassword.Text == null || !"".Equals(this.tbConfirmNewPassword.Text)) 
-                {
-					if(this.tbNewPassword.Text != null && !"".Equals(this.tbNewPassword.Text) &&
-                        this.tbNewPassword.Text.Equals(this.tbConfirmNewPassword.Text)) 
-					{
-						this.currentPassword = this.tbNewPassword.Text;
-                        WhiteHorn.Dialog.Message.Show(LANGUAGES.GetTranslation("1014") != null ? LANGUAGES.GetTranslation("1014") : "New password has been set!", WhiteHorn.Dialog.Message.MessageButtons.OK);
-					} 
-					else 
-					{
-                        WhiteHorn.Dialog.Message.Show(LANGUAGES.GetTranslation("1015") != null ? LANGUAGES.GetTranslation("1015") : "Password doesn't match!", WhiteHorn.Dialog.Message.MessageButtons.OK);
-						this.tbCurrentPassword.Focus();
-						return;
-					}
-				}
-			}
+                case PasswordCheck.CurrentWrong:
+                    WhiteHorn.Dialog.Message.Show(LANGUAGES.GetTranslation("1015") != null ? LANGUAGES.GetTranslation("1015") : "Password doesn't match!", WhiteHorn.Dialog.Message.MessageButtons.OK);
+                    this.tbCurrentPassword.Clear();
+                    this.tbCurrentPassword.Focus();
+                    return;
+                case PasswordCheck.NewMissing:
+                    WhiteHorn.Dialog.Message.Show(LANGUAGES.GetTranslation("1015") != null ? LANGUAGES.GetTranslation("1015") : "Password doesn't match!", WhiteHorn.Dialog.Message.MessageButtons.OK);
+                    this.tbNewPassword.Focus();
+                    return;
+                case PasswordCheck.ConfirmMismatch:
+                    WhiteHorn.Dialog.Message.Show(LANGUAGES.GetTranslation("1015") != null ? LANGUAGES.GetTranslation("1015") : "Password doesn't match!", WhiteHorn.Dialog.Message.MessageButtons.OK);
+                    this.tbConfirmNewPassword.Clear();
+                    this.tbConfirmNewPassword.Focus();
+                    return;
+                case PasswordCheck.Unchanged:
+                    break;
+            }
             // Reached only after every check passed; setting OK before Close is what tells the
             // caller to read the edited values.
             this.DialogResult = DialogResult.OK;
             this.Close();
+		}
+		/// <summary>
+		/// Verifica i campi password e indica l'eventuale errore da segnalare
+		/// </summary>
+		private PasswordCheck CheckPasswordChange()
+		{
+			bool hasCurrent = this.tbCurrentPassword.Text != null && !"".Equals(this.tbCurrentPassword.Text);
+			bool hasNew = this.tbNewPassword.Text != null && !"".Equals(this.tbNewPassword.Text);
+			bool hasConfirm = this.tbConfirmNewPassword.Text != null && !"".Equals(this.tbConfirmNewPassword.Text);
+			// Control.Visible reads false while the parent panel is hidden, so a component without
+			// a password panel is checked as if no current password were required; with new and
+			// confirm empty it keeps its password.
+			if(this.tbCurrentPassword.Visible)
+			{
+				// A change needs current equal to currentPassword, new not empty and new equal to
+				// confirm. For example, with stored "abc", entering current "abc", new "x" and
+				// confirm "x" sets "x".
+				if(!hasCurrent)
+					return (hasNew || hasConfirm) ? PasswordCheck.CurrentMissing : PasswordCheck.Unchanged;
+				if(!this.tbCurrentPassword.Text.Equals(this.currentPassword))
+					return PasswordCheck.CurrentWrong;
+			}
+			else if(!hasNew && !hasConfirm)
+			{
+				return PasswordCheck.Unchanged;
+			}
+			if(!hasNew)
+				return PasswordCheck.NewMissing;
+			if(!this.tbNewPassword.Text.Equals(this.tbConfirmNewPassword.Text))
+				return PasswordCheck.ConfirmMismatch;
+			return PasswordCheck.Changed;
 		}
 		/// <summary>
 		/// Evento generato nella chiusura della form
@@ -345,6 +378,17 @@
 				// → confirm → Ok.
 				this.btnOk_Click(sender, null);
             }
+		}
+		/// <summary>
+		/// Evento generato dalla modifica di tbNewPassword o tbConfirmNewPassword
+		/// </summary>
+		private void PasswordBoxes_TextChanged(object sender, System.EventArgs e)
+		{
+			// An empty confirm box is never tinted, so the hint appears only once the user starts
+			// confirming and disappears as soon as both boxes agree.
+			bool mismatch = !"".Equals(this.tbConfirmNewPassword.Text) &&
+				!this.tbConfirmNewPassword.Text.Equals(this.tbNewPassword.Text);
+			this.tbConfirmNewPassword.BackColor = mismatch ? PASSWORD_MISMATCH_BACKCOLOR : this.confirmNormalBackColor;
 		}
         /// <summary>
         /// Restituisce una copia del bitmap indicato
